The platform manager's persistence across scenes is inconsistent. An instance found in the scene survives scene loads, but one created automatically does not, so settings set on it are lost on the next load. Make both kinds persist by default, and let a scene's manager opt out of persisting.

Today the instance getter first looks for an existing PlatformManager with FindObjectOfType. If it finds one, the else branch calls DontDestroyOnLoad on it. If it finds none, it builds an "AUTO PlatformManager" GameObject and sets EDITOR and Debug on it, and nothing marks it to persist. The comment in that else branch already admits this. The class comment promises a singleton that lasts across scenes, and callers such as the store and services tests write selectedPlatformToBuild and selectedCategory straight onto PlatformManager.instance. On an auto-created manager those values vanish at the next scene load. A fresh auto instance then appears with EDITOR and Debug again. There is also no way to keep a scene-placed manager scene-local, because persistence is hard-wired for found instances.

I want one inspector option, a public bool persistAcrossScenes that defaults to true, and one place that applies it. I move the DontDestroyOnLoad call out of the else branch to after both branches, guarded by _instance being non-null and the flag being set. I could instead add a DontDestroyOnLoad call inside the auto-create branch and keep the else branch. That would duplicate the call and still give no opt-out. Reading the flag in one spot covers both paths. The default of true keeps found instances behaving as they do now. The flag's own default decides for the auto-created object, since AddComponent leaves it at true.

Here are some concrete cases. In a scene with a placed PlatformManager and the flag left at true, the object is persisted exactly as before. In a scene with no manager, the auto object is persisted now but was not before. That is the one behaviour change callers will notice. With the flag unchecked on a placed manager, nothing persists and the next scene finds or creates its own. DontDestroyOnLoad still only acts on root objects, as before. If a later scene carries its own PlatformManager, two may coexist while _instance keeps pointing at the first. That is probably unchanged from today for found instances.

A test should call PlatformManager.instance in an empty scene, load another scene, and check that the same instance and its selectedPlatformToBuild survive. A second test should set persistAcrossScenes to false on a placed manager and check that it is gone after a load.

@@ -42,10 +42,11 @@
 						Debug.Log("PlatformManager Class was AUTO instantiate!!");	
 					}
 				}
-				else
+
+				// Both a found and an auto-created instance persist across scenes unless the
+				// instance opts out through persistAcrossScenes.
+				if(_instance != null && _instance.persistAcrossScenes)
 				{
-					// Only a found instance is marked DontDestroyOnLoad here; an auto-created one
-					// is not.
 					DontDestroyOnLoad(_instance.gameObject);
 				}
 			}
@@ -56,6 +57,8 @@
 	
 	public PlatformTarget selectedPlatformToBuild;
 	public bool setAutoPlatform = true;
+	// When true, the manager's GameObject survives scene loads (DontDestroyOnLoad).
+	public bool persistAcrossScenes = true;
 
 	public Category selectedCategory = Category.Debug;
 	public string bundleApplication;
